The corner-based visibility checks for RectTransforms only test against the exact edges of the screen or of another rect. There is no way to ask whether an element is nearly on screen, so content cannot be prepared just before it scrolls in, nor to require some clearance inside the edge. It also means an element that exactly fills another rect is reported as not fully visible on it.

Let callers of all three kinds of check, fully visible and visible alike, optionally loosen or tighten the bounds by a distance in screen pixels. Existing calls must keep their present results.

Each of the three counting methods builds one bounds rect and asks how many corners of the tested RectTransform lie inside it. For the camera and overlay variants that rect is the whole screen, from (0, 0) to Screen.width and Screen.height. For the third variant it is the area of another RectTransform. In every case the bounds are exact, and the public methods expose only two thresholds on the count, all four corners or at least one.

That leaves two natural questions unanswered. A list that wants to fill an item shortly before it appears needs to know whether the item is within some distance of the edge, while a layout that wants breathing room needs to know whether it is at least some distance inside. Neither can be derived from the booleans, so a caller would have to repeat the corner arithmetic to get there.

The exact edges also hurt in a plainer way. Rect.Contains leaves out the max x and y edges, and the comment in the third variant already admits that a rect identical to the other one scores only 1. An element stretched to fill its container is therefore not fully visible on it. The rule is consistent, but it is hardly what a caller means by the question, and today there is no tolerance to pass.

Take numbers for that case. On a screen 1920 high, both rects sit at x 100 and y 1000 and measure 200×300 after scaling. The other rect's area runs from 100 to 300 horizontally and from 620 to 920 vertically. The tested corners are (100, 920), (100, 620), (300, 920) and (300, 620), and only (100, 620) is inside. With a margin of 1 the area becomes 99 to 301 by 619 to 921, all four corners fall inside, and the full check is true.

The preloading case looks like this on a 1080×1920 overlay. An element at position (100, 1950) with a scaled size of 200×100 gets a flipped y of -30, so its corners lie at -30 and -130 vertically and the count is 0. With a margin of 50 the vertical bounds run from -50 to 1970. The two corners at -30 now count, so the element is visible but not fully visible. A margin of 150 takes in all four.

The place to apply the distance is the bounds rect, not the corners. Growing the bounds is a single operation per variant and leaves every corner test as it is. Moving the corners instead would mean shifting each one in its own direction, and in the camera variant the projected corners of a rotated element have no fixed left or right. So I add a small private helper, ExpandBounds, that shifts the origin by the margin and enlarges width and height by twice that amount.

Expanding evenly on all sides also avoids a trap with the y axis. The overlay variants flip y against Screen.height while the camera variant uses projected pixels directly. A margin that differed between top and bottom would have to know which convention it was in. One number applied to each edge means the same thing in both, and separate values per side can wait until something needs them.

The unit is screen pixels. The camera variant projects into pixels, and the other two multiply rect.size by lossyScale before comparing, so pixels are what the bounds are already expressed in. Canvas units might feel friendlier to someone laying out UI, but the helper would then need a scale, and the camera variant has no single obvious one. I state the unit in a comment, because on a scaled canvas the two differ.

I considered fixing the identical-rect case by making the max edges inclusive for everyone. That would alter what present calls return for corners lying exactly on an edge, and a projected corner can miss the edge by a rounding error anyway. An explicit tolerance handles both situations and leaves the decision with the caller. It also covers the preloading need, which inclusive edges would not.

For the public surface I add overloads taking the margin and keep the six present signatures. An optional parameter on the existing methods would be shorter, but it would change their shape for code that turns them into a delegate or was compiled against them. Whether any such code exists still has to be checked; overloads make the answer irrelevant. The old methods forward with 0f, so each threshold is written in one place only.

With a margin of 0 the helper subtracts zero from the origin and adds zero to the size, so the rect holds the same values as before and the same corners count. That matters because the old calls now pass through the helper too. The two comments that quote a corner count, and the header's remark about the max edges, are true only for that zero case, so I qualify each of them.

A negative margin works without special treatment. The element from the existing overlay example has corners at heights 120 and 20, and at -40 the vertical bounds run from 40 to 1880, so two corners remain and it is visible but not fully visible. If the inset is more than half the bounds, the width or height turns negative and Rect.Contains rejects every point, which is the sensible reading of an empty area. Clamping would add code and change nothing in the result.

One limitation stays. These remain corner counts, so an element larger than the bounds on every side still has no corner inside and is reported as not visible, unless the margin is wide enough to reach one. Replacing the counting with an overlap test would solve that, but it would also change existing answers, and it is a separate question from how far the bounds reach. I leave it alone.

Tests should pin the numbers above: the identical rect at margins 0 and 1, the element just above the screen at 0, 50 and 150, and the inset of -40. Each old method should agree with its overload at 0 for a corner lying exactly on a max edge, since that is where a careless change would show first. An inset that empties the bounds should give false for both checks. The camera variant deserves one case with a corner projected a few pixels outside the screen, using a margin comfortably larger than rounding error.

@@ -3,8 +3,10 @@
  * how many of its four corners fall inside a bounds rect. "Fully visible" needs all four corners
  * and "visible" needs at least one. There are three variants: corners projected through a camera,
  * corners taken from position and scaled size on an overlay canvas, and the same corners tested
- * against another rect's area. Rect.Contains excludes the max x and y edges, so a corner lying
- * exactly on them does not count.
+ * against another rect's area. Each check can also be given a margin in screen pixels, which moves
+ * all four edges of the bounds outwards, or inwards when it is negative. Without one the margin is
+ * 0. Rect.Contains excludes the max x and y edges of the bounds, so with a margin of 0 a corner
+ * lying exactly on the max edges of the screen or of the other rect does not count.
  */
 using UnityEngine;
 
@@ -12,10 +14,19 @@
 {
     public static class UIRendererExtensions
     {
-        private static int CountCornersVisibleFrom(this RectTransform rectTransform, Camera camera)
-        {
-            // The bounds are the whole screen in pixels, starting at (0, 0).
-            var screenBounds = new Rect(0f, 0f, Screen.width, Screen.height);
+        // Moves each edge of the bounds outwards by the margin, so the width and height grow by
+        // twice the margin. A negative margin moves the edges inwards. Once they cross, the width
+        // or height is negative and Rect.Contains is false for every point.
+        private static Rect ExpandBounds(Rect bounds, float margin)
+        {
+            return new Rect(bounds.x - margin, bounds.y - margin,
+                bounds.width + 2f * margin, bounds.height + 2f * margin);
+        }
+
+        private static int CountCornersVisibleFrom(this RectTransform rectTransform, Camera camera, float margin)
+        {
+            // The bounds are the whole screen in pixels, starting at (0, 0), expanded by the margin.
+            var screenBounds = ExpandBounds(new Rect(0f, 0f, Screen.width, Screen.height), margin);
             var objectCorners = new Vector3[4];
             // Gets the four world-space corners, which are then projected to screen pixels by the
             // camera.
@@ -35,18 +46,30 @@
 
         public static bool IsFullyVisibleFrom(this RectTransform rectTransform, Camera camera)
         {
-            return CountCornersVisibleFrom(rectTransform, camera) == 4;
+            return IsFullyVisibleFrom(rectTransform, camera, 0f);
+        }
+
+        // The margin is in screen pixels, not canvas units. A positive margin also accepts corners
+        // that far outside the screen, and a negative one requires that much clearance inside it.
+        public static bool IsFullyVisibleFrom(this RectTransform rectTransform, Camera camera, float margin)
+        {
+            return CountCornersVisibleFrom(rectTransform, camera, margin) == 4;
         }
 
         public static bool IsVisibleFrom(this RectTransform rectTransform, Camera camera)
         {
-            return CountCornersVisibleFrom(rectTransform, camera) > 0;
-        }
-
-        private static int CountCornersVisibleOnOverlay(this RectTransform rectTransform)
+            return IsVisibleFrom(rectTransform, camera, 0f);
+        }
+
+        public static bool IsVisibleFrom(this RectTransform rectTransform, Camera camera, float margin)
+        {
+            return CountCornersVisibleFrom(rectTransform, camera, margin) > 0;
+        }
+
+        private static int CountCornersVisibleOnOverlay(this RectTransform rectTransform, float margin)
         {
             Rect rectTransformRect =
-                new Rect(0, 0, Screen.width, Screen.height);
+                ExpandBounds(new Rect(0, 0, Screen.width, Screen.height), margin);
             // The size on screen is the rect size times lossyScale. For example, a 200×100 rect at
             // lossyScale 0.5 spans 100×50.
             var lossyScale = Vector2.Scale(rectTransform.rect.size, rectTransform.lossyScale);
@@ -55,7 +78,7 @@
             // corners tested below are (x, y), (x, y − h), (x + w, y) and (x + w, y − h). Example:
             // on a 1080×1920 screen, a position of (100, 1800) and a size of 200×100 give y = 120,
             // so the corners are (100,120), (100,20), (300,120) and (300,20), all inside, for a
-            // count of 4.
+            // count of 4 when the margin is 0.
             var rectTransformCornersRect = new Rect(
                 rectTransform.position.x,
                 (Screen.height - rectTransform.position.y), lossyScale.x, lossyScale.y);
@@ -90,25 +113,36 @@
 
         public static bool IsFullyVisibleOnOverlay(this RectTransform rectTransform)
         {
-            return CountCornersVisibleOnOverlay(rectTransform) == 4;
+            return IsFullyVisibleOnOverlay(rectTransform, 0f);
+        }
+
+        public static bool IsFullyVisibleOnOverlay(this RectTransform rectTransform, float margin)
+        {
+            return CountCornersVisibleOnOverlay(rectTransform, margin) == 4;
         }
 
         public static bool IsVisibleOnOverlay(this RectTransform rectTransform)
         {
-            return CountCornersVisibleOnOverlay(rectTransform) > 0;
+            return IsVisibleOnOverlay(rectTransform, 0f);
+        }
+
+        public static bool IsVisibleOnOverlay(this RectTransform rectTransform, float margin)
+        {
+            return CountCornersVisibleOnOverlay(rectTransform, margin) > 0;
         }
 
         private static int CountCornersVisibleOnOther(this RectTransform rectTransform,
-            RectTransform otherRectTransform)
+            RectTransform otherRectTransform, float margin)
         {
             var otherLossyScale = Vector2.Scale(otherRectTransform.rect.size, otherRectTransform.lossyScale);
 
             // The other rect's y is lowered by its height, so its area spans from Screen.height −
             // y − h up to Screen.height − y. That is the same vertical range the tested rect's
-            // corners cover.
-            var otherRectTransformCornersRect = new Rect(
+            // corners cover. The margin is then applied around that area.
+            var otherRectTransformCornersRect = ExpandBounds(new Rect(
                 otherRectTransform.position.x,
-                Screen.height - otherRectTransform.position.y - otherLossyScale.y, otherLossyScale.x, otherLossyScale.y);
+                Screen.height - otherRectTransform.position.y - otherLossyScale.y, otherLossyScale.x, otherLossyScale.y),
+                margin);
 
 
             var lossyScale = Vector2.Scale(rectTransform.rect.size, rectTransform.lossyScale);
@@ -120,7 +154,8 @@
             var visibleCorners = 0;
 
             // Because the max edges are excluded, a rect identical to the other one counts only
-            // its (x, y − h) corner, giving 1.
+            // its (x, y − h) corner when the margin is 0, giving 1. A small positive margin, such
+            // as 1, takes in all four.
             if (otherRectTransformCornersRect.Contains(new Vector2(rectTransformCornersRect.x,
                 rectTransformCornersRect.y)))
             {
@@ -150,12 +185,24 @@
 
         public static bool IsFullyVisibleOnOther(this RectTransform rectTransform, RectTransform otherRectTransform)
         {
-            return CountCornersVisibleOnOther(rectTransform, otherRectTransform) == 4;
+            return IsFullyVisibleOnOther(rectTransform, otherRectTransform, 0f);
+        }
+
+        public static bool IsFullyVisibleOnOther(this RectTransform rectTransform, RectTransform otherRectTransform,
+            float margin)
+        {
+            return CountCornersVisibleOnOther(rectTransform, otherRectTransform, margin) == 4;
         }
 
         public static bool IsVisibleOnOther(this RectTransform rectTransform, RectTransform otherRectTransform)
         {
-            return CountCornersVisibleOnOther(rectTransform, otherRectTransform) > 0;
+            return IsVisibleOnOther(rectTransform, otherRectTransform, 0f);
+        }
+
+        public static bool IsVisibleOnOther(this RectTransform rectTransform, RectTransform otherRectTransform,
+            float margin)
+        {
+            return CountCornersVisibleOnOther(rectTransform, otherRectTransform, margin) > 0;
         }
     }
 }
